Rebuilding the savings ledger gets disproportionately slower as an account ages, because finding each month's opening capital means going through every row produced since the account began. That cost should depend only on the month just closed, with every ledger row and balance unchanged, since deposits, withdrawals and the savings screen all rebuild the ledger.

At the start of every month, the present code sorts all of `_ListaTotal` by `FechaMovimiento` and then `AhorroDetalleID`, both descending, copies the result to a list and uses only element 0. `_ListaTotal` grows by one finished month per pass, so each new month sorts more rows than the last and the total work grows faster than the age of the account. Take an account that starts on 1 January 2023 with one row per day: opening December 2024 sorts 700 rows to read one `SaldoDisponible`.

The wanted row can only belong to the month just finished, because months are visited in ascending order and each is appended as a block. Those same rows are still in `_ListaDiariaCalculo` when the next month begins, until `Clear()` runs. So I pick the row from there first and clear the list afterwards. In the December 2024 example the sort then covers the 30 November rows, and the 30 November balance carried forward is the same one. Taking the last element of `_ListaTotal` would be cheaper still, but it relies on the generated days arriving in ascending order within a month. Keeping the two sort keys avoids that assumption at the cost of sorting about a month of rows.

The selection rule does not change. If 30 November has two movements with IDs 41 and 42, both versions take the balance of 42. For the first month there is no earlier row: today that is an empty list and a `Count` check, and with `FirstOrDefault()` it becomes a null check, so the capital stays at 0 either way. The turn of the year matters more: January must still find December's rows, which needs the working list to outlive the year loop and the years to run in ascending order. I check both before relying on them. The comment beside `AddRange` says the opening capital is read back from the total list, so it has to be corrected too.

A test should compare complete ledgers, row by row, for an account spanning at least two year ends, with a month that has no movements and a month whose last day has two. It should pin that each month's first `SaldoCapital` starts from the previous month's final `SaldoDisponible`, and that a ledger within a single month opens from 0. The callers that register income and expenses use this same calculation, so identical output is the condition that matters most.

@@ -211,6 +211,13 @@
                     // order. Each month is built as its own block and appended to _ListaTotal.
                     foreach (var fechaxMes in _listaFechas.Where(x => x.Year == fecha.Year).GroupBy(x => new { x.Month }).Select(x => x.First()).OrderBy(x => x.Month).ToList())
                     {
+                        // Until it is cleared below, _ListaDiariaCalculo still holds the previous
+                        // month's rows, which are the latest ones in the ledger. Sorting them by
+                        // date and then by ID, both descending, puts first the last row written
+                        // for the latest date, whether it is a movement row or a filler row. It is
+                        // null for the first month.
+                        var _ultimoMovHistorico = _ListaDiariaCalculo.OrderByDescending(xx => xx.FechaMovimiento).ThenByDescending(xx => xx.AhorroDetalleID).FirstOrDefault();
+
                         // Resets the per-month working state. The month's interest accumulator
                         // _interesD starts again at 0, so InteresAcumulado counts only the current
                         // month.
@@ -221,20 +228,16 @@
                         var _montoOperacion = 0m;
                         var _interesDiario = 0m;
                         _interesD = 0;
-                        // Sorts by date and then by ID, both descending, so the first element is
-                        // the last row written for the latest date, whether it is a movement row
-                        // or a filler row.
-                        var _ultimoMovHistorico = _ListaTotal.OrderByDescending(xx => xx.FechaMovimiento).ThenByDescending(xx => xx.AhorroDetalleID).ToList();
 
                         //condicion para el calculo del capital temporal cuando hay un cambio de mes o existe un movimiento en DCs, conciderando eso
-                        if(_ultimoMovHistorico.Count > 0)
+                        if(_ultimoMovHistorico != null)
                         {
                             // The new month's capital is the previous month's SaldoDisponible,
                             // which is capital plus that month's interest, so interest compounds
                             // monthly. Example: 1000 earning 0.31485 a day over 30 days ends at
                             // about 1009.4455, and the next month's daily interest is computed on
                             // 1009.4455.
-                            _capitalTemporal += Convert.ToDecimal(_ultimoMovHistorico[0].SaldoDisponible);
+                            _capitalTemporal += Convert.ToDecimal(_ultimoMovHistorico.SaldoDisponible);
                         }
                         
                         // Walks the generated dates that fall in the current year and month.
@@ -344,8 +347,8 @@
                                 _ListaDiariaCalculo.Add(_AhorroDetalleAux);
                             }
                         }
-                        // Appends the finished month. The next month's opening capital is read
-                        // back from this list.
+                        // Appends the finished month. Its rows also stay in _ListaDiariaCalculo
+                        // until the next month has read its opening capital from them.
                         _ListaTotal.AddRange(_ListaDiariaCalculo);
                     }
                 }
